The reflection helper for calling private methods only matches them by name and argument count. When two overloads take the same number of parameters, it calls whichever comes first, which may not be the one the arguments fit. Tests need to reach the overload whose parameter types actually accept the arguments.

Call walks the type's methods in reflection order and invokes the first one whose name matches and whose parameter count equals the number of arguments. The comment above the match says so: name and count only, first match wins. That is fine while each private method name is unique. But it leaves a test unable to choose between overloads that have the same count. Suppose a type declares Foo(int) before Foo(string) and a test calls Call(target, "Foo", "x"). Today that invokes Foo(int), and Invoke throws an ArgumentException over the string argument. The test never reaches Foo(string).

I want overloads whose parameter types accept the arguments to be preferred, without changing what existing calls get. The method list could be filtered to fitting methods only, but that would turn away calls that work today. The default binder in Invoke widens primitives, so an int can reach a long parameter even though the int is not an instance of long. So I keep every candidate and only reorder them. Ordering with OrderBy puts fitting methods first, and because that sort is stable, reflection order holds within the fitting group and within the rest. When nothing fits, the first name-and-count match is the same method as before. The loop, the unwrapping of TargetInvocationException and the final MissingMethodException stay untouched.

The fit check lives in a small private helper. It returns false when the parameter count differs, since it runs over every method of the type. Each non-null argument must be an instance of its parameter type. A null argument fits any parameter that is not a value type, so Click's null sender still fits an object parameter. Nullable parameters fit only non-null arguments, and by-ref parameters fit only null arguments. Otherwise they fall into the second group, where reflection order still applies as today. The lambda parameter needs a name other than oMethod so it does not clash with the loop variable.

For Foo("x") above, Foo(string) now comes first and is invoked. For AddTags with a TreeNode, false, a string and ';', every argument is an instance of its parameter type, so the same method runs as before. A test should pin both cases.

@@ -166,10 +166,14 @@
             // Passing a Type as target searches that type's methods; otherwise the runtime type of
             // the object is searched.
             Type oType = oTarget as Type ?? oTarget.GetType();
-            foreach (MethodInfo oMethod in oType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            // Methods whose parameter types accept the arguments come first; the sort is stable,
+            // so reflection order holds within each part.
+            IEnumerable<MethodInfo> aoMethods = oType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                .OrderBy(oCandidate => ArgumentsFit(oCandidate, aoArguments) ? 0 : 1);
+            foreach (MethodInfo oMethod in aoMethods)
             {
-                // Methods are matched by name and argument count only; the first match in
-                // reflection order is invoked.
+                // Methods are matched by name and argument count; among overloads with that count
+                // the first that fits the arguments is invoked, else the first in reflection order.
                 if (oMethod.Name == oName && oMethod.GetParameters().Length == aoArguments.Length)
                 {
                     try
@@ -189,6 +193,24 @@
         }
 
         /// <summary>
+        /// True when the method takes as many parameters as there are arguments and each argument
+        /// is of its parameter's type; a null argument fits any parameter that is not a value type.
+        /// </summary>
+        private static bool ArgumentsFit(MethodInfo oMethod, object[] aoArguments)
+        {
+            ParameterInfo[] aoParameters = oMethod.GetParameters();
+            if (aoParameters.Length != aoArguments.Length)
+                return false;
+            for (int iCount = 0; iCount < aoParameters.Length; iCount++)
+            {
+                Type oType = aoParameters[iCount].ParameterType;
+                if (aoArguments[iCount] == null ? oType.IsValueType : !oType.IsInstanceOfType(aoArguments[iCount]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Calls an event handler with no sender.
         /// </summary>
         public static void Click(object oTarget, string oHandler)
